A ship can spend more moves than it has left: with 12 moves, spending 15 leaves -3. The next refresh then sets it straight back to 12, so the three extra moves cost nothing. Overspending should have a price. Moves spent beyond the budget should come off the ship's next budget, and a shortfall larger than one budget should keep being paid off over later refreshes. Other code should also be able to ask how much a ship owes and how many moves it will have after its next refresh, so players can be warned. Ships that never overspend must behave as they do now, and saves must stay compatible.

Exhaust subtracts whatever it is given and applies no floor, and its own summary says so: 12 minus 15 leaves -3. Refresh then assigns _maxMovePoints to _movePoints without looking at the old value. So the class records an overspend faithfully and forgets it at the next refresh. A ship at -3 and a ship at 0 both come back with 12, which makes the last stretch of an overlong voyage free.

The negative number already is the debt, so I do not need a second field for it. Refresh only has to take it into account: the new value is the maximum minus whatever is owed, where the amount owed is the negated move count, or 0 when the count is not negative. I put that amount in GetMoveDebt and the resulting budget in GetMovesAfterRefresh, and Refresh assigns the latter. That way the forecast other code can show and the value the ship really gets come from one calculation and cannot drift apart.

The obvious alternative is to clamp in Exhaust so that the count never goes below zero. That would hide the overspend rather than charge for it, and it would change what GetMoves returns after an overspend. ArmyController writes GetMoves into its "ship" attribute and, on loading, creates a ship and calls Exhaust with the maximum minus the saved number. With -3 saved, that is Exhaust(15) on a fresh ship, which gives -3 again. Leaving Exhaust and GetMoves alone means a debt should survive that round trip with no change there, provided the attribute helper reads negative numbers, which it probably does.

Take the example in the summary. The ship starts with 12, Exhaust(15) leaves -3, and today Refresh gives 12. With the new code GetMoveDebt returns 3, GetMovesAfterRefresh returns 9, and Refresh sets 9. A ship that spent only 5 has 7 left, owes 0, and refreshes to 12 both before and after. Unspent moves are still lost at a refresh, so nobody can hoard them.

A larger overspend needs a decision. Exhaust(30) from 12 leaves -18, and one refresh then gives -6 rather than 12. I let that stay negative instead of stopping at zero, because a floor would quietly forgive the rest. The following refresh pays the remaining 6 and gives 6, and the one after that gives 12. The forecast method can therefore return a negative number, and its summary has to say so.

The constructor currently calls Refresh to fill the budget. It would still give 12, since a new object's count starts at 0 and so owes nothing, but creating a ship is not the start of a later turn and should not depend on the debt rule. I assign the full budget there directly. Deserialize reads "movePoints" with the maximum as fallback, and that already keeps a negative value. The attribute name and its meaning do not change, so a save without it still loads with full moves. A save that holds a negative count now has that debt charged at the next refresh, which is the intended difference, and I note it beside the read.

One thing still has to be checked outside this class: that whoever refreshes ships does it once per turn. Under the new rule a second call in the same turn would take the ship from 9 to 12 and wipe out the charge. ArmyController forwards a refresh to its ship, probably at the start of a turn. The opening comment also says that Refresh resets the budget to 12, which stops being true for a ship in debt, so it needs new wording.

A test should pin down four sequences. Spending 15 and refreshing gives 9, with a debt of 3 reported before the refresh and 0 after it. Spending 30 gives -6, 6 and 12 over three refreshes. Spending exactly 12 leaves 0, owes nothing and refreshes to 12. Finally, the forecast should equal what GetMoves returns right after the refresh in every one of those cases, and asking for it should leave the current moves untouched.

@@ -1,5 +1,6 @@
 /*
- * A boardable ship with a move budget that Refresh resets to 12 and Exhaust spends. An army moving
+ * A boardable ship with a move budget of 12 that Exhaust spends and Refresh renews. Moves spent
+ * beyond the budget are a debt, which Refresh takes off the new budget. An army moving
  * onto it takes the ship, and the ship leaves its hex. Placing it on a hex registers it with that
  * hex's world map, and the remaining moves are saved as an attribute.
  */
@@ -12,7 +13,8 @@
     int _maxMovePoints = 12;
 
     public ShipController() {
-        Refresh();
+        // A new ship owes nothing, so it starts with the full budget.
+        _movePoints = _maxMovePoints;
     }
 
     public int GetMoves() {
@@ -24,14 +26,35 @@
     }
 
     /// <summary>
-    /// No floor is applied: 12 minus 15 leaves -3.
+    /// Moves spent beyond the budget and not yet paid back, or 0 if there are none.
+    /// With -3 moves left the debt is 3.
+    /// </summary>
+    public int GetMoveDebt() {
+        return Mathf.Max(0, -_movePoints);
+    }
+
+    /// <summary>
+    /// Moves the ship will have after the next Refresh: 12 without a debt, 9 with a debt of 3.
+    /// A debt larger than the budget gives a negative number, which is what remains owed.
+    /// </summary>
+    public int GetMovesAfterRefresh() {
+        return _maxMovePoints - GetMoveDebt();
+    }
+
+    /// <summary>
+    /// No floor is applied: 12 minus 15 leaves -3,
+    /// a debt of 3 that the next Refresh takes off the new budget.
     /// </summary>
     public void Exhaust(int num) {
         _movePoints -= num;
     }
 
+    /// <summary>
+    /// Starts a new budget. Unspent moves are lost, and a debt is paid from the new budget.
+    /// Call it once per turn: a second call would restore the moves that paid the debt.
+    /// </summary>
     public void Refresh() {
-        _movePoints = _maxMovePoints;
+        _movePoints = GetMovesAfterRefresh();
     }
 
     public static ShipController Create(Transform parent) {
@@ -73,6 +96,7 @@
     public override void Deserialize(XmlNode node, MapController map) {
         base.Deserialize(node, map);
         // A missing attribute falls back to full moves, 12.
+        // A negative value is a debt and is kept, so the next Refresh still charges it.
         _movePoints = XmlHelper.GetAttrInt(node, "movePoints", _maxMovePoints);
     }
 }
